When setting up the watchdog's early warning interrupt, the enable switch and the handler name are separate settings, and nothing says whether together they make sense. The interrupt can be on with no handler, with a name that cannot be a C function, or with the name the vector itself already uses, and the user only finds out later. Show a read-only line beside the two settings that says in plain words where things stand, and keep it current as either changes or a project loads. It should only inform: refuse no value, and leave the builder file's contents alone. Reserved C words need not be caught.

The two early warning settings are independent today. The setter for Early_Warning_Enable stores a flag and raises its own property name; the setter for Early_Warning_Handler stores a string and raises its own. Neither looks at the other, and neither looks at what the string contains. The handler text is meant to name a C function, but the model takes anything it is given without comment.

Three combinations deserve a word to the user. The interrupt may be on while no handler is chosen. The name may be something C cannot accept, such as "my handler" or "2nd_warning". Or the name may be WDTIMER0_IRQHandler, which the constructor already assigns as the function of the first level handler, so a user function of that name would probably collide with it in the generated project. All three can be recognised from values this class already holds, so this is the natural place to say so.

I want a third property in the same "Interrupts|Early Warning" category, with a getter and no setter, that describes the pair in a short sentence. I give it a sort order of 1001 so that it should land after the two settings, which I take to be the meaning of that attribute. Since it has no setter, the grid should present it as plain text; that is worth a glance in the running tool, as is the assumption that nothing there expects every property to be writable.

The tempting alternative is to reject bad names in the handler setter. I decide against it. Existing builder files may hold such names, and LoadState assigns through the same properties, so a refusal there would either lose a saved value or break loading. A user may also be halfway through typing, or may want to pick the name before turning the interrupt on. A message informs without taking anything away, and both settings keep accepting exactly what they accept now.

The order of the checks matters. If the interrupt is off the text is simply "Off", whatever the handler says, because an unused name is no problem yet. Next comes the missing name, where null and the empty string are treated alike, since clearing a text box probably leaves an empty string rather than null. Then the clash with the vector function, then the spelling, and only after all of those the good case, which repeats the name so the user can read it back.

For the spelling I use a regular expression: a letter or underscore first, then letters, digits or underscores. The pattern ends in \z rather than $, because in .NET a $ also matches just before a final line break, and a pasted name with a newline at its end should not pass. Only ASCII letters count, which is the portable choice for C. Reserved words such as while do pass this test; catching them would need a word list, and I leave that out on purpose.

The vector function's name is currently a literal in the constructor. The new check has to compare against the same text, and two copies could drift apart, leaving the check guarding a name nobody uses. I move it into one private constant and let the constructor read it from there. The value handed to the first level handler stays WDTIMER0_IRQHandler. The comparison is case sensitive, as C names are, so wdtimer0_irqhandler is judged an ordinary name.

Notifications follow the habit the enable setter already states in its comment: raise only when the value really differs. I therefore keep the current text in a field, work it out afresh after each setting changes, and raise the new property's name only if the text is different. Changing the handler while the interrupt is off leaves "Off" in place and sends nothing extra. The cost is that listeners can now receive one more property name after a setting changes, and any listener that reacts to every name should be checked for that.

Take a user who turns the interrupt on and then types "my handler". Under the present lines each setter raises its own name and that is all; the space goes unremarked. Under the new ones the text moves from "Off" to "On, no handler chosen", and then to "On, handler name is not a valid C function name". Correcting the entry to my_handler gives "On, calls my_handler". The stored handler string is exactly what was typed at every step.

Now take the name WDTIMER0_IRQHandler with the interrupt on. It is a perfectly well spelled identifier, so a spelling test alone would approve it; that is why the comparison with the constant comes first and answers "On, handler name is already taken by the vector function". The default second level name in the constructor, WDTIMER0_early_warning_handler, is different and passes as a normal choice.

Loading needs no new logic. LoadState already goes through the two properties, so the text is recomputed as each is restored. Enable is restored first, so a fresh object may briefly read "On, no handler chosen" before the handler arrives, and it settles on the right sentence by the end of the method. I do not store the text: it follows entirely from the two saved values, and the serialized class keeps its shape so existing builder files are unaffected. The comment in LoadState should mention this, since the assignments there now do a second job.

Tests should pin down each of the five sentences, with null and the empty string giving the same one, and a name ending in a newline being called invalid. They should also check that the new property name is raised once when the text changes and not at all when the handler changes while the interrupt is off, and that loading a saved pair ends on the same sentence as setting it by hand. SIM3U157_B_GQ_WDTIMER_A_0_v1_0_1 derives from this class and simply inherits the new property; nothing it could already use changes name or type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using DeviceModels.v1_0_1.Common.Peripherals;
 using DeviceModels.v1_0_1.Common.Clocks;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
 					// Raised only when the value actually differs, so restoring an equal value
 					// sends no notification.
 					RaisePropertyChanged(Early_Warning_Enable_Name);
+					UpdateEarlyWarningStatus();
 				}
 			}
 		}
@@ -79,7 +81,82 @@
 				{
 					_Early_Warning_Handler = value;
 					RaisePropertyChanged(Early_Warning_Handler_Name);
+					UpdateEarlyWarningStatus();
 				}
+			}
+		}
+		#endregion
+		
+		#region Early_Warning_Status
+		/// <summary>
+		/// The name of the Early_Warning_Status property
+		/// </summary>
+		public const string Early_Warning_Status_Name = "Early_Warning_Status";
+		
+		/// <summary>
+		/// The function on the WDTIMER0 vector; the user's handler needs a different name.
+		/// </summary>
+		private const string Early_Warning_Vector_Function = "WDTIMER0_IRQHandler";
+		
+		/// <summary>
+		/// The spelling of a C function name. Unlike $, \z also rejects a trailing line break.
+		/// </summary>
+		private static readonly Regex Early_Warning_Handler_Pattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+		
+		/// <summary>
+		/// Starts as the text for a disabled interrupt, which is the default.
+		/// </summary>
+		private string _Early_Warning_Status = "Off";
+		
+		/// <summary>
+		///  Gets a short description of how the enable and handler settings fit together.
+		/// </summary>
+		[SortOrder(1001)]
+		[DisplayName("Status")]
+		[Category("Interrupts|Early Warning")]
+		public virtual string Early_Warning_Status
+		{
+			get
+			{
+				return _Early_Warning_Status;
+			}
+		}
+		
+		/// <summary>
+		///  Work out the status text from the current enable and handler settings.
+		/// </summary>
+		private string DescribeEarlyWarning()
+		{
+			if (!_Early_Warning_Enable)
+			{
+				return "Off";
+			}
+			if (string.IsNullOrEmpty(_Early_Warning_Handler))
+			{
+				return "On, no handler chosen";
+			}
+			// Checked before the spelling, because the vector's name is itself well spelled.
+			if (_Early_Warning_Handler == Early_Warning_Vector_Function)
+			{
+				return "On, handler name is already taken by the vector function";
+			}
+			if (!Early_Warning_Handler_Pattern.IsMatch(_Early_Warning_Handler))
+			{
+				return "On, handler name is not a valid C function name";
+			}
+			return "On, calls " + _Early_Warning_Handler;
+		}
+		
+		/// <summary>
+		///  Refresh the status text, notifying only when it actually differs.
+		/// </summary>
+		private void UpdateEarlyWarningStatus()
+		{
+			string status = DescribeEarlyWarning();
+			if (_Early_Warning_Status != status)
+			{
+				_Early_Warning_Status = status;
+				RaisePropertyChanged(Early_Warning_Status_Name);
 			}
 		}
 		#endregion
@@ -114,7 +191,8 @@
 				return;
 			}
 			
-			// Assigned through the properties so the grid is told of restored values.
+			// Assigned through the properties so the grid is told of restored values and the
+			// status text, which is not stored, is worked out again.
 			Early_Warning_Enable = state.Early_Warning_Enable;
 			Early_Warning_Handler = state.Early_Warning_Handler;
 		}
@@ -132,7 +210,7 @@
 			// Must equal the "WDTIMER0" id used in the Enable and Handler attributes so the
 			// settings bind to this vector.
 			newEarly_Warning_Int_Handler.Name = "WDTIMER0";
-			newEarly_Warning_Int_Handler.Function = "WDTIMER0_IRQHandler";
+			newEarly_Warning_Int_Handler.Function = Early_Warning_Vector_Function;
 			// The false flag here is the opposite of the true given to the VREG handler.
 			InterruptHandler newEarly_Warning_sl_handler = new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler", false);
 			newEarly_Warning_sl_handler.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending", "",-1);
